When an update check fails or is cancelled, the dialog misreports it. The status line says "The update stopped: …" even though nothing was being installed, and the summary stays on "Checking GitHub for a newer build…" as if the check were still running. If saving the "check on start" choice fails, the checkbox keeps a state that was never stored. If the running-game check throws when Update is pressed, the exception escapes the click handler unhandled. Each of these failures should instead say what was interrupted and leave the dialog showing the real state.

Every background job in this form goes through RunAsync. It turns an OperationCanceledException into "Cancelled. Nothing was changed; this build is exactly as it was.", shows an UpdateException's message as it is, and prefixes any other exception with "The update stopped: ". That wording suits an install, but CheckAsync uses the same RunAsync. So a network failure during a plain check is reported as an update that stopped. A user who only pressed "Check again", or who opened the dialog and let the first check run, would think something was being changed.

The cause is that RunAsync has no idea what its work is. I want the caller to tell it. RunAsync will take two strings: the cancellation text, and the prefix for unexpected failures. StartUpdate passes exactly today's texts, so install messages stay character for character the same. CheckAsync passes "Check cancelled. Nothing was changed." and "The check for updates did not finish: ". UpdateException keeps its own message in both cases. I considered a flag or an enum naming the operation, but RunAsync would then need a table of texts for every kind of job. Passing the texts keeps each message next to the work it describes, and it fits how RunAsync already takes its work as a delegate.

The second problem in CheckAsync is the summary label. Before awaiting UpdateService.CheckAsync, the delegate sets summary.Text to "Checking GitHub for a newer build…" in the Muted colour. Only Show replaces that text, and Show only runs on success. On any failure or cancellation the label keeps claiming a check is in progress after the buttons have gone back to idle. Worse, when "Check again" fails after an earlier good result, the earlier "Update available" line is gone even though result still holds it and Update stays enabled. Update is enabled but the summary no longer says why.

I will remember result before the check starts. I will wrap only the await of UpdateService.CheckAsync in a catch that restores the summary and then rethrows, so RunAsync still writes the status line. If an earlier result exists, Show(previous) redraws its summary and notes. Show also calls RefreshButtons, which is harmless because operation is still non-null at that point, so the buttons stay in their busy state until RunAsync's finally. If no earlier result exists, the label reads "No update information yet." in Muted. That one line is honest for both a failure and a cancellation.

I put the restoring in the work delegate rather than after awaiting RunAsync. RunAsync returns at once, without running anything, when another operation is active. Code placed after that await could not tell a refused call from a failed one, and it might overwrite the summary of a job still running. Inside the delegate, the restore can only happen when this check really ran.

Here is one example. The dialog opens with no known result, and the check throws with the message "No such host is known.". Today the status reads "The update stopped: No such host is known." in the error colour, and the summary still says "Checking GitHub for a newer build…". With the change, the status reads "The check for updates did not finish: No such host is known." and the summary reads "No update information yet.". If the user instead presses Cancel during a check that follows a successful one, the status becomes "Check cancelled. Nothing was changed." and the summary shows the earlier result again.

The checkbox handler has a related gap. When UpdateService.WriteCheckOnStart throws, the handler only reports. Its comment admits the box keeps its new state although nothing was persisted. Suppose the box was ticked, the user unticks it, and the write fails. The dialog now shows "off" while the stored preference is still "on", and the next launch checks anyway. I want a failed save to put the box back. Setting Checked inside CheckedChanged raises the event again, so a new field, restoringCheckOnStart, makes that nested call return before writing. The field is set just before a try and cleared in its finally, so a throwing assignment cannot leave it stuck. The message becomes "Could not save that choice, so it was left as it was: " plus the exception message. I rewrite the now-false comment to describe the guard.

StartUpdate is async void, and it calls UpdateService.IsGameRunning before RunAsync exists for this click. An exception there, for example from process enumeration, is outside any catch. From an async void method it is rethrown on the UI synchronisation context and reaches the message loop unhandled, which can end the launcher. I will store the call's result in a local inside a try and report a failure as "Could not tell whether the game is running, so the update was not started: " plus the message. The method then returns before any operation is created, so the form stays idle and Update stays enabled for another try.

I deliberately do not run the game check inside RunAsync. Its comment explains that refusing must leave the form idle with no operation created. The "Close the game first" path keeps that behaviour, and so should a failed check. The method's doc comment grows to say that nothing may escape it and where each failure is caught.

Callers elsewhere construct the dialog with an install path and an optional startup check, then read DialogResult and InstalledLauncher. None of that changes. A successful install still sets InstalledLauncher, waits briefly, sets OK and closes. The FormClosing path with closeAfterCancel still cancels and closes once RunAsync's finally runs. When the close came during a check, the restored summary is simply never seen.

Tests should pin down four things. Install cancellation and failure texts must stay exactly as before. A failing check must yield the check prefix and leave the summary at the previous result or "No update information yet.". A failed preference write must leave Checked at its original value and call WriteCheckOnStart only once. A throwing IsGameRunning must report without creating an operation.

@@ -42,6 +42,10 @@
     /// in.
     /// </summary>
     UpdateCheck result;
+    /// <summary>
+    /// True while a failed preference save puts the checkbox back, so that change is not written.
+    /// </summary>
+    bool restoringCheckOnStart;
 
     /// <summary>
     /// Full path to the launcher inside the newly installed folder; stays null until an install
@@ -138,10 +142,19 @@
         checkOnStart.Margin = new(0, 6, 0, 0);
         checkOnStart.CheckedChanged += (_, _) =>
         {
-            // A failed save only reports; the box keeps its new state even though it was not
-            // persisted.
+            // Putting the box back below raises this event again; that change only restores what
+            // was there before, so it is not written.
+            if (restoringCheckOnStart)
+                return;
             try { UpdateService.WriteCheckOnStart(installDirectory, checkOnStart.Checked); }
-            catch (Exception exception) { Report("Could not save that choice: " + exception.Message, error: true); }
+            catch (Exception exception)
+            {
+                // A failed save puts the box back, so it never shows a choice that was not kept.
+                restoringCheckOnStart = true;
+                try { checkOnStart.Checked = !checkOnStart.Checked; }
+                finally { restoringCheckOnStart = false; }
+                Report("Could not save that choice, so it was left as it was: " + exception.Message, error: true);
+            }
         };
         layout.Controls.Add(checkOnStart, 0, 5);
 
@@ -293,9 +306,10 @@
     /// <summary>
     /// Runs one cancellable task at a time; a call while busy returns at once without running its
     /// work. Cancellation, update errors and other errors each end as a status message instead of
-    /// propagating.
-    /// </summary>
-    async Task RunAsync(Func<CancellationToken, Task> work)
+    /// propagating: cancelled is shown as it stands, and failed is put before the message of any
+    /// error that is not an UpdateException, so the status names what was interrupted.
+    /// </summary>
+    async Task RunAsync(Func<CancellationToken, Task> work, string cancelled, string failed)
     {
         // Guards against overlapping runs from the Shown handler, Check again and Update.
         if (operation != null)
@@ -305,10 +319,10 @@
         try { await work(operation.Token); }
         catch (OperationCanceledException)
         {
-            Report("Cancelled. Nothing was changed; this build is exactly as it was.");
+            Report(cancelled);
         }
         catch (UpdateException exception) { Report(exception.Message, error: true); }
-        catch (Exception exception) { Report("The update stopped: " + exception.Message, error: true); }
+        catch (Exception exception) { Report(failed + exception.Message, error: true); }
         finally
         {
             // Cleanup always runs, so the token source is released and buttons return to idle even
@@ -323,22 +337,39 @@
     }
 
     /// <summary>
-    /// Show must run before Report, because Report reads the result that Show just stored.
+    /// Show must run before Report, because Report reads the result that Show just stored. A check
+    /// that fails or is cancelled puts the summary back to the last result, or to a plain
+    /// no-information line when there is none, instead of leaving it on the checking text.
     /// </summary>
     Task CheckAsync() => RunAsync(async token =>
     {
+        UpdateCheck previous = result;
         progress.Style = ProgressBarStyle.Marquee;
         summary.Text = "Checking GitHub for a newer build…";
         summary.ForeColor = Muted;
-        Show(await UpdateService.CheckAsync(installDirectory, cancel: token));
+        UpdateCheck found;
+        try { found = await UpdateService.CheckAsync(installDirectory, cancel: token); }
+        catch
+        {
+            if (previous != null)
+                Show(previous);
+            else
+            {
+                summary.Text = "No update information yet.";
+                summary.ForeColor = Muted;
+            }
+            throw;
+        }
+        Show(found);
         Report(result.IsNewer
             ? "Read what's new, then press Update. The launcher restarts when it is done."
             : "Nothing to do. You can close this window.");
-    });
-
-    /// <summary>
-    /// async void because it is invoked from a button click; failures during the install itself are
-    /// caught by RunAsync and end up in the status line.
+    }, "Check cancelled. Nothing was changed.", "The check for updates did not finish: ");
+
+    /// <summary>
+    /// async void because it is invoked from a button click, so nothing may escape it: failures
+    /// during the install itself are caught by RunAsync, and a failure of the running-game check
+    /// before it is caught here; both end up in the status line.
     /// </summary>
     async void StartUpdate()
     {
@@ -347,8 +378,16 @@
         if (latest == null || !result.IsNewer)
             return;
         // Checked before any work starts, so refusing leaves the form idle with no operation
-        // created.
-        if (UpdateService.IsGameRunning(installDirectory))
+        // created. The check can fail too, and from an async void method that exception would
+        // reach the message loop unhandled, so it is reported and the update is not started.
+        bool gameRunning;
+        try { gameRunning = UpdateService.IsGameRunning(installDirectory); }
+        catch (Exception exception)
+        {
+            Report("Could not tell whether the game is running, so the update was not started: " + exception.Message, error: true);
+            return;
+        }
+        if (gameRunning)
         {
             Report("Close the game first. It must not be running while it is updated.", error: true);
             return;
@@ -384,7 +423,7 @@
             Report($"Installed {latest.Version}.{warning} Restarting the launcher…");
             summary.Text = "Update installed.";
             summary.ForeColor = Success;
-        });
+        }, "Cancelled. Nothing was changed; this build is exactly as it was.", "The update stopped: ");
         // Null here means the install was cancelled or failed, so the form stays open showing the
         // status message.
         if (InstalledLauncher != null)
